When the followed folder drops out for a moment, such as an external drive being unplugged or a network share going offline, the tracking watcher sends one unavailable signal and then goes quiet for good. It still claims to be watching, and asking it to follow the same folder again only swaps the callback, so new media goes unnoticed after the drive returns. Please have it pick the folder up again by itself once it is reachable, and report a contents change at that point so the library rescans. Stopping or following another folder must end the waiting.

The watcher's Error event is handled in OnWatcherError, and all that happens there is Debounce(ChangeKind.FolderUnavailable). The caller learns that something went wrong, but nothing touches the watcher itself. For a lost drive or share, FileSystemWatcher stops raising events after reporting the error, and it does not reopen the directory when the path becomes valid again. So the single signal is also the last one.

The state makes this worse, because it looks healthy. IsWatching only tests whether _watcher is non-null, and an error does not clear it. Start for the same folder sees a non-null watcher and a matching path, swaps _onChanged and returns. A caller that sensibly calls Start again after the drive is back therefore gets a dead watcher with a fresh callback. The only way out today is to stop first or to follow another folder in between.

Take a drive pulled at 0 s, plugged back at 10 s, with a film copied in at 20 s. Under the present lines the callback gets FolderUnavailable at about 0.45 s and nothing afterwards, neither at 10 s nor at 20 s. With a check every 3 seconds, the attempts at roughly 3, 6 and 9 s find no folder, the one near 12 s reopens it, and ContentsChanged arrives about 0.45 s later. The film at 20 s then raises ordinary events.

One alternative is to clear the state on error, so that IsWatching becomes false and a later Start builds a new watcher. That fixes the misleading state but leaves every caller to work out when the folder is back, which is exactly what they rely on this class for. The gallery page hands over a callback that ignores the kind and just reloads, so it has no logic for noticing a return. Waiting inside the class gives it the right behaviour with no change on its side.

For the reopening itself I prefer to reuse the FileSystemWatcher instance. Switching EnableRaisingEvents off and on makes it open its directory again, while the handlers, filter and notify flags stay attached, so there is no second construction path to keep in step with Start. Off has to come first, because setting it to true when it is already true does nothing. If the folder vanishes again between the check and the reopening, the setter throws, which I treat as a failed attempt and wait for the next round.

The existence check must stay outside _lock. Directory.Exists on a dead network share can block for a long while, and Start, Stop and both properties take the same lock, probably from the UI thread. So BeginRecovery copies the folder while it holds the lock, and the loop probes that copy without it. Only the reopening happens under the lock, once the path has just answered, which is comparable to what Start already does when it builds a watcher.

Ownership follows the pattern already used for _debounce: a CancellationTokenSource in a static field, whose identity tells a background task whether it is still current. StopInternal cancels and clears it, which covers both Stop and the switch to another folder. After each successful probe the loop compares _recovery with its own source under the lock, so a stop that lands during a slow probe wins. I take the token while the source is certainly alive, since reading Token from a disposed source throws.

Errors can repeat, and one can arrive late from a watcher that has already been replaced. BeginRecovery returns if a wait is already running, so there is never more than one current loop, and it compares the sender with _watcher so that a stale error cannot start a wait for the new folder. After a successful reopening _recovery goes back to null, which lets a second outage start a new wait. The wait has no time limit, because a drive may come back an hour later and a single check every 3 seconds is cheap.

The ContentsChanged report goes through Debounce, so it merges with events that the reopened watcher raises straight away. I call it while still holding the lock. C# locks are re-entrant, and this way a Start for another folder cannot slip in between and receive a report meant for the old one. The 3-second interval is also well above the 450 ms delay, so in the ordinary case FolderUnavailable has been delivered before the first attempt could supersede it.

An overflow of the internal buffer also raises Error, although the folder is still there. It is reported as FolderUnavailable today and I leave that alone. It goes through the same wait: at about 3 s the watcher is reopened, and ContentsChanged follows at about 3.45 s where nothing followed before. That extra report is useful, since an overflow means events were lost, and it gives callers one simple rule: an unavailable signal is followed by a contents change once the folder is watched again.

Some behaviour should visibly stay as it is. Start on a folder that does not exist still clears everything and leaves IsWatching false, because waiting begins only from the Error event of a watcher that once ran. IsWatching stays true during an outage, as it does now, but that finally means something, so I document it. The comments on the change kinds, on the same-folder branch in Start and at the head of the file also need to mention the wait, or they become incomplete.

A test should follow a temporary folder, delete it, wait for FolderUnavailable, create it again and expect ContentsChanged, then add a media file and expect another report. A second one should call Stop during the outage, recreate the folder, and check that no callback comes within a few intervals. Whether deleting the watched directory raises Error depends on the platform; on Windows it should, and elsewhere that still has to be checked before relying on the test there.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one non-recursive watcher on a folder, filters its events down to supported media,
  * and collapses bursts into one delayed callback. All shared state is guarded by _lock: Start
- * reuses or replaces the watcher, Stop clears watcher, folder, callback and any pending delay, and
- * Debounce invokes the current callback on the thread pool 450 ms after the latest event unless a
- * newer event or a stop replaced it.
+ * reuses or replaces the watcher, Stop clears watcher, folder, callback, any pending delay and any
+ * wait for a lost folder, and Debounce invokes the current callback on the thread pool 450 ms after
+ * the latest event unless a newer event or a stop replaced it. After a watcher error, BeginRecovery
+ * checks for the folder until it can be watched again.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// ContentsChanged comes from create, change, delete or rename events that pass the media
-        /// filter; FolderUnavailable comes from the watcher's Error event.
+        /// filter, and once when a lost folder is being watched again; FolderUnavailable comes from
+        /// the watcher's Error event.
         /// </summary>
         public enum ChangeKind { ContentsChanged, FolderUnavailable }
 
@@ -35,6 +37,19 @@
         /// </summary>
         private static CancellationTokenSource? _debounce;
 
+        /// <summary>
+        /// Pause between two attempts to reopen a lost folder; longer than the debounce delay so
+        /// that FolderUnavailable is normally delivered first.
+        /// </summary>
+        private const int RecoveryIntervalMs = 3000;
+        /// <summary>
+        /// Token source of the running wait for a lost folder, or null when there is none.
+        /// </summary>
+        private static CancellationTokenSource? _recovery;
+
+        /// <summary>
+        /// True while a folder is followed, including while a lost folder is waited for.
+        /// </summary>
         public static bool IsWatching
         {
             get { lock (_lock) return _watcher != null; }
@@ -56,8 +71,8 @@
 
             lock (_lock)
             {
-                // Same folder (case-insensitive) with a live watcher: only the callback is swapped
-                // and any pending delay keeps running.
+                // Same folder (case-insensitive) with a watcher in place: only the callback is
+                // swapped; any pending delay or wait for the lost folder keeps running.
                 if (_watcher != null
                     && string.Equals(_folder, folderPath, StringComparison.OrdinalIgnoreCase)
                     && _onChanged != null)
@@ -105,6 +120,9 @@
             // stopped or replaced.
             try { _debounce?.Cancel(); _debounce?.Dispose(); } catch { }
             _debounce = null;
+            // A wait for a lost folder belongs to the watcher being dropped and ends with it.
+            try { _recovery?.Cancel(); _recovery?.Dispose(); } catch { }
+            _recovery = null;
             if (_watcher != null)
             {
                 try
@@ -139,6 +157,53 @@
         private static void OnWatcherError(object sender, ErrorEventArgs e)
         {
             Debounce(ChangeKind.FolderUnavailable);
+            BeginRecovery(sender);
+        }
+
+        private static void BeginRecovery(object sender)
+        {
+            CancellationTokenSource cts;
+            CancellationToken token;
+            string? folder;
+            lock (_lock)
+            {
+                // Ignore late errors of a replaced watcher; one wait at a time is enough.
+                if (!ReferenceEquals(_watcher, sender) || _recovery != null) return;
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                folder = _folder;
+                _recovery = cts;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    try { await Task.Delay(RecoveryIntervalMs, token); }
+                    catch (OperationCanceledException) { return; }
+
+                    // Checked outside the lock: a dead network share can block here for long.
+                    if (!Directory.Exists(folder)) continue;
+
+                    lock (_lock)
+                    {
+                        if (!ReferenceEquals(_recovery, cts) || _watcher == null) return;
+                        try
+                        {
+                            // Switching off first makes the watcher open its folder again.
+                            _watcher.EnableRaisingEvents = false;
+                            _watcher.EnableRaisingEvents = true;
+                        }
+                        catch { continue; }
+
+                        _recovery = null;
+                        cts.Dispose();
+                        // Anything may have changed while the folder was not watched.
+                        Debounce(ChangeKind.ContentsChanged);
+                        return;
+                    }
+                }
+            });
         }
 
         private static void Debounce(ChangeKind kind)
